The error codes in ErrorResponseUtils are bare integers once they sit in an ErrorResponse. Whoever reads a logged or asserted code such as 42073 has to search this class by hand to find which constant it is. The class itself admits that the numbers are out of order and that some values are shared by two constants.

I want a way to turn a code back into its constant name or names, and a short readable description of a code for diagnostics and test messages. Unknown codes and shared values should be reported honestly.

Today ErrorResponseUtils is a bag of `public const int` values plus two helpers. `GetErrorResponse` appends a `ServiceError` with a code and a message. `HasErrorCode` scans a response for a code. Nothing in the class goes the other way, from a number to the name a programmer wrote. A code travels through `onError` callbacks and into tests as a plain int. The loaders and `Outfit` put these codes into responses, and the tests use literals such as 42034 and 44002. So the number is what people see.

The class's own comments explain why the number alone is hard to use. Values are not declared in one running order. The 44000 codes come before the 42000 sequence, and 45098 and 45099 sit between 42026 and 42027. Matchmaking resumes at 42076, and one expansion challenge code lives at 42080. Finding the constant for 42080 means scanning the whole file, because it is not where the sequence would put it.

Worse, two values are shared. `ERROR_DUPLICATE_OWNED_ITEM` and `ERROR_MALFORMED_DECK_COLLECTION` are both 42026. `ERROR_EXPANSIONCHALLENGE_NO_CONTEXT` and `ERROR_EXPANSIONCHALLENGE_PROFILE_DATA_DESERIALIZE_FAILED` are both 42073. A response carrying 42026 cannot say which one was meant. A lookup that pretended otherwise, returning only the first name it found, would hide that ambiguity. So the lookup has to return every matching name.

I cannot fix the duplicates by renumbering. These codes are sent in responses and may be relied on by clients or stored data, so every value stays exactly as it is. The feature is purely additive. It is a reverse lookup plus a description string, and it leaves both existing helpers untouched. `GetErrorResponse` still appends in order and returns the same object. `HasErrorCode` still throws on a null list and returns on the first match.

For the lookup I see two choices. I could keep a hand-maintained table from code to name, or I could reflect over the class's own constants. A hand table would duplicate about ninety declarations and drift the moment someone adds a code and forgets the table. Reflection reads the same declarations the compiler does, so it can never disagree with them.

Concretely, `GetErrorCodeNames(int code)` walks `typeof(ErrorResponseUtils).GetFields(BindingFlags.Public | BindingFlags.Static)`. It keeps only fields that are literal constants of type int, and collects the names whose `GetRawConstantValue()` equals the code. The literal-and-int filter matters for the future. If someone later adds a public static readonly field or a constant of another type, it is skipped instead of breaking the cast. This needs `using System.Reflection;`. Everything else it uses, `List<string>` and `IReadOnlyList<string>`, is already under the existing `System.Collections.Generic` import.

Order is the subtle point. The documentation of `GetFields` does not promise declaration order. A test that pins `["ERROR_DUPLICATE_OWNED_ITEM", "ERROR_MALFORMED_DECK_COLLECTION"]` for 42026 should not depend on runtime behaviour. I sort the names with `string.CompareOrdinal`, which makes the result deterministic. For both shared values today the ordinal order also happens to match declaration order. DUPLICATE sorts before MALFORMED, and NO_CONTEXT sorts before PROFILE_DATA.

I deliberately do not cache the map. The lookup is for diagnostics and tests, not a hot path. A lazily built static dictionary would bring locking questions for no real gain. A plain loop per call keeps the helper obviously correct.

Callers will mostly want something printable, so `DescribeErrorCode(int code)` builds on the lookup. Take 42027: `GetErrorCodeNames` gives one name, and the description is "42027 (ERROR_NULL_RESPONSE)". Take 42026: it gives "42026 (ERROR_DUPLICATE_OWNED_ITEM / ERROR_MALFORMED_DECK_COLLECTION)", so the ambiguity stays visible in the text. Take 42082, which the file never declares: the lookup returns an empty list and the description is "42082 (unknown)". The number always comes first, so the description never loses the value that actually travelled in the response. Code 0 resolves to `NO_ERROR`, since that is also a public int constant. That is correct and needs no special case.

Several comments become out of date with this in place, and I mend each one. The file header says the class offers "two helpers over ErrorResponse". It now also offers the lookup and the description, which work on plain codes rather than responses, so I reword it.

The summary above `ERROR_INVALID_SET_MANIFEST` says the number alone does not show where a code is declared. That is still true of the number, but it should point at the lookup as the way to find the name. The summary above `ERROR_COMPENDIUM_NOT_LOADED` says the numbers between 42079, 42081, 42085 and 42090 are not declared in this class. I add that the lookup gives an empty list for them, so readers know what to expect from it.

The two shared values deserve their own notes next to the declarations. These notes say that the value is shared, that the lookup reports both names, and that the values are kept as they are. They should stop the next maintainer from "fixing" a duplicate by changing a value on the wire.

Tests should pin down a few cases. `GetErrorCodeNames(44002)` should give exactly `ERROR_CONFIG_KEY_NOT_FOUND`. `GetErrorCodeNames(42026)` and `GetErrorCodeNames(42073)` should each give two names in ordinal order. `GetErrorCodeNames(42082)` should be empty. `DescribeErrorCode(42027)` and `DescribeErrorCode(42082)` should produce the exact strings shown above.

It is also worth a test that every constant's own value maps back to a list containing its own name. That test would catch a future constant of the wrong type or a filter mistake. The existing test that builds a response with 42034, appends 44002 and checks `HasErrorCode` keeps passing unchanged, because neither existing helper is touched.

@@ -1,11 +1,14 @@
 /*
- * Defines the integer error codes placed in ErrorResponse entries and two helpers over
- * ErrorResponse. GetErrorResponse appends one ServiceError to a given response, or to a new one
- * when none is passed, so callers can add several errors to one response. HasErrorCode scans that
- * list for a code. NO_ERROR is 0, and the other codes fall in the 42000, 44000, 45000 and 50000
+ * Defines the integer error codes placed in ErrorResponse entries, two helpers over
+ * ErrorResponse and two helpers over bare codes. GetErrorResponse appends one ServiceError to a
+ * given response, or to a new one when none is passed, so callers can add several errors to one
+ * response. HasErrorCode scans that list for a code. GetErrorCodeNames maps a code back to the
+ * names of the constants declared with it, and DescribeErrorCode turns a code into readable text
+ * for diagnostics. NO_ERROR is 0, and the other codes fall in the 42000, 44000, 45000 and 50000
  * ranges.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using SharedLogicUtils.DataTypes;
 
 namespace SharedLogicUtils.Utils
@@ -26,7 +29,7 @@
         public const int ERROR_CONFIG_KEY_NOT_FOUND                        = 44002;
         /// <summary>
         /// Values here are not assigned in one running order, so the number alone does not show
-        /// where a code is declared.
+        /// where a code is declared; GetErrorCodeNames finds the constant name for a number.
         /// </summary>
         public const int ERROR_INVALID_SET_MANIFEST                        = 42003;
         public const int ERROR_ITEM_NOT_IN_COMPENDIUM                        = 42004;
@@ -56,6 +59,10 @@
 
         public const int ERROR_MALFORMED_OUTFIT_COLLECTION                        = 42025;
 
+        /// <summary>
+        /// 42026 is shared by ERROR_DUPLICATE_OWNED_ITEM and ERROR_MALFORMED_DECK_COLLECTION. The
+        /// value is kept as it is because responses carry it; GetErrorCodeNames reports both names.
+        /// </summary>
         public const int ERROR_DUPLICATE_OWNED_ITEM                                = 42026;
         public const int ERROR_MALFORMED_DECK_COLLECTION = 42026;
         /// <summary>
@@ -141,6 +148,11 @@
         public const int ERROR_EXPANSIONCHALLENGE_TIER_REWARD_ITEM_RETRIEVE_FAIL = 42070;        // Failed to retrieve the reward for the tier
         public const int ERROR_EXPANSIONCHALLENGE_NO_ACTIVE_ENTRY_IN_ARCHIVE = 42071;
         public const int ERROR_EXPANSIONCHALLENGE_NO_PROFILE = 42072;                    // Shouldn't happen
+        /// <summary>
+        /// 42073 is shared by ERROR_EXPANSIONCHALLENGE_NO_CONTEXT and
+        /// ERROR_EXPANSIONCHALLENGE_PROFILE_DATA_DESERIALIZE_FAILED. The value is kept as it is
+        /// because responses carry it; GetErrorCodeNames reports both names.
+        /// </summary>
         public const int ERROR_EXPANSIONCHALLENGE_NO_CONTEXT = 42073;                    // Shouldn't happen
         public const int ERROR_EXPANSIONCHALLENGE_PROFILE_DATA_DESERIALIZE_FAILED = 42073;    // 	failed to deserialize the ProfileSetContext
         /// <summary>
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// From here the values skip: 42079, 42081, 42085 and 42090 are used, and the numbers
-        /// between them are not declared in this class.
+        /// between them are not declared in this class, so GetErrorCodeNames returns an empty
+        /// list for them.
         /// </summary>
         public const int ERROR_COMPENDIUM_NOT_LOADED = 42079;
 
@@ -201,5 +214,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of every public int constant in this class whose value equals the
+        /// code, sorted ordinally so the result does not depend on reflection order. A value
+        /// shared by two constants, such as 42026 or 42073, gives both names; a code that no
+        /// constant declares gives an empty list. 0 gives NO_ERROR.
+        /// </summary>
+        public static IReadOnlyList<string> GetErrorCodeNames(int code)
+        {
+            var names = new List<string>();
+
+            foreach (var field in typeof(ErrorResponseUtils).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only compile-time int constants are codes; anything else is skipped.
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+
+                if ((int)field.GetRawConstantValue() == code) names.Add(field.Name);
+            }
+
+            names.Sort(string.CompareOrdinal);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Describes a code as its number followed by its constant names, for example
+        /// "42027 (ERROR_NULL_RESPONSE)". Shared values list every name separated by " / ", and a
+        /// code no constant declares is described as "42082 (unknown)".
+        /// </summary>
+        public static string DescribeErrorCode(int code)
+        {
+            var names = GetErrorCodeNames(code);
+
+            if (names.Count == 0) return $"{code} (unknown)";
+
+            return $"{code} ({string.Join(" / ", names)})";
+        }
     }
 }
